The rocket salvo does not reliably fire the number of rockets its skill info asks for. With five rockets configured over two seconds, the player gets four, five or six depending on frame rate, and a salvo still running when the skill becomes ready again simply stops. Damage should not depend on the device. An activation should fire exactly the configured count, first rocket at once and the rest at the configured spacing, even if the skill becomes ready meanwhile. Losing the captured target must still cancel the rest, as must re-initialising the skill, and a new activation starts a fresh salvo.

The salvo is governed by time alone today. `SetSkillInfo` divides the continue time by `attackMissileCount` to get `_fireDelayTime`, and after that the configured count is forgotten. `SkillOn` fires one rocket immediately, then `SkillUpdate` keeps firing whenever `_currentDelayTime` reaches the interval, for as long as `_currentSkillContinueTime` is at most `_skillContinueTime`. Nothing counts rockets, so the total is whatever happens to fit in the window.

Two details push that total in opposite directions. The immediate rocket comes on top of the intervals, and the window comparison is inclusive, so a window that divides evenly into five intervals has room for six rockets. On the other side, `_currentDelayTime` is set back to zero after each shot, which throws away the time by which the update overshot the interval. Every shot therefore slips a little later, and with coarse frames a whole rocket falls out of the window.

Take the example in the comment, 2 s and 5 rockets, so an interval of 0.4 s. With updates of 0.2 s the present code fires at 0 and then on every second update, up to the one at about 2.0 s, which makes six. With updates of 0.3 s each interval is only reached at 0.6 s, so shots go out at 0, 0.6, 1.2 and 1.8 s, which makes four. Under the new lines both cases give five: `_remainingMissileCount` starts at 4, each later shot lowers it by one, and nothing fires once it is zero. At 0.2 s updates the last rocket leaves at about 1.6 s, which is where the fifth rocket of that schedule belongs.

The smaller repair would be to make the window comparison strict or shorten the window by one interval. Shortening the window removes the sixth rocket in the tidy case, while a strict comparison does not, because the check runs before the update's time is added; either way the total stays tied to frame timing, and the four-rocket case gets no better. Counting is the direct expression of what the setting means, and once there is a count the elapsed-window timer has no job left. I drop `_currentSkillContinueTime` and the `_skillContinueTime` field, and keep the continue time as a local float used only to work out the spacing. Keeping it a float also means the division stays a floating-point one whatever the type of the source member.

Spacing needs the overshoot kept, so I subtract `_fireDelayTime` from `_currentDelayTime` instead of zeroing it. That raises the question of a long frame that spans several intervals. A loop could fire everything that is due in one go, but those rockets would probably spawn on top of each other, and the present code never fires more than one per update. I keep that limit: the owed time stays in `_currentDelayTime` and the following updates work it off one rocket at a time. For a 1 s update in the example, one rocket leaves and 0.6 s remains owed, so the next update fires again. The count is still met, only a little bunched.

The other way to lose rockets is the early return on `_isSkill` at the top of `SkillUpdate`. It skips the salvo as well as the cooldown. `SkillOn` starts `_currentCoolTime` from the plane's bonus, so a large bonus or a short cooldown can probably make the skill ready while rockets are still due, and they are then silently dropped. I split the update in two: the salvo step runs whenever rockets remain, and only the cooldown step looks at `_isSkill`. The salvo step still goes first, as it does now.

That split has a consequence for `Init`. It sets `_isSkill` to true, and through the early return this currently also halts a running salvo. With the two separated, leftovers would carry on firing after a reset, so `Init` has to clear `_remainingMissileCount` itself. A second activation during a salvo replaces the remaining rockets with a new set, just as it restarts the window today; I do not queue salvos.

Target handling keeps its meaning. The captured `_target` is examined only when a shot is due, and if it is gone the rest of the salvo is cancelled, now by setting the remaining count to zero. A configured count of zero still fires the immediate rocket and nothing more, because the remaining count starts at -1 and the salvo step returns at once. A continue time of zero gives a zero interval, and the rest then go out one per update.

Tests should pin the total at five for the 2 s example with updates of 0.2, 0.3 and 1 s, since those give different totals today. They should also cover a target that disappears after the second rocket, a cooldown that finishes mid-salvo without cutting it short, and `Init` called mid-salvo, after which no further rocket may fire.

@@ -1,6 +1,7 @@
 /*
- * Fires a salvo of single rockets, one at once and then one per interval over the continue window,
- * for as long as the target captured on activation is not null. SkillEnable allows any phase up to
+ * Fires a salvo of attackMissileCount single rockets, one at once and then one per interval, for as
+ * long as the target captured on activation is not null. The salvo is counted in rockets, not in
+ * time, so its size does not depend on the frame rate. SkillEnable allows any phase up to
  * FightCount when there is a target, but SkillOn itself only runs in the SideMark phase.
  */
 using UnityEngine;
@@ -9,9 +10,9 @@
 public class RocketSkill : Skill {
 	private Fighter _target;
 
-	private float _skillContinueTime = 2f;
 	private string _missileName;
-	private float _currentSkillContinueTime;
+	private int _missileCount;
+	private int _remainingMissileCount;
 	private float _currentDelayTime;
 	private float _fireDelayTime = 0.1f;
 
@@ -21,9 +22,10 @@
 		_coolTime = skillInfo.coolTime;
 		_currentCoolTime = _coolTime;
 		_enableLevel = skillInfo.enableLevel;
-		_skillContinueTime = skillInfo.continueTime;
-		// A 2 s window with 5 rockets gives one rocket every 0.4 s.
-		_fireDelayTime = _skillContinueTime / skillInfo.attackMissileCount;
+		_missileCount = (int)skillInfo.attackMissileCount;
+		// A 2 s window with 5 rockets gives one rocket every 0.4 s, the last one at 1.6 s.
+		float continueTime = skillInfo.continueTime;
+		_fireDelayTime = continueTime / skillInfo.attackMissileCount;
 		_missileName = BulletKind.RocketMissile.ToString();
 	}
 
@@ -31,6 +33,8 @@
 	{
 		_isSkill = true;
 		_currentCoolTime = _coolTime;
+		// The salvo does not look at _isSkill, so leftovers have to be dropped here.
+		_remainingMissileCount = 0;
 	}
 	
 	public override void SkillOn (Fighter player) {
@@ -38,7 +42,8 @@
 			player.sp -= _consumeSp;
 			_isSkill = false;
 			_currentCoolTime = player.planeInfo.totalSkillCoolTimeBonus;
-			_currentSkillContinueTime = 0f;
+			// The first rocket is fired right below, the others follow in SkillUpdate.
+			_remainingMissileCount = _missileCount - 1;
 			_currentDelayTime = 0f;
 			_target = player.target;
 			Fire(player);
@@ -46,25 +51,39 @@
 	}
 	
 	public override void SkillUpdate (Fighter player, float deltaTime) {
+		// Separate steps: a cooldown that ends early must not cut the salvo short.
+		UpdateSalvo(player, deltaTime);
+		UpdateCoolTime(deltaTime);
+	}
+
+	private void UpdateSalvo(Fighter player, float deltaTime) {
+		if(_remainingMissileCount <= 0) {
+			return;
+		}
+
+		_currentDelayTime += deltaTime;
+		if(_currentDelayTime < _fireDelayTime) {
+			return;
+		}
+
+		// The captured target only decides whether to keep firing; each rocket is launched
+		// through FireEventMissile, which is not given _target.
+		if(_target == null) {
+			// 타겟이 없어지면 캔슬
+			_remainingMissileCount = 0;
+			return;
+		}
+
+		// Keep the overshoot so that the spacing does not drift. After a long frame the
+		// overdue rockets leave one per update instead of all at the same spot.
+		_currentDelayTime -= _fireDelayTime;
+		_remainingMissileCount--;
+		Fire(player);
+	}
+
+	private void UpdateCoolTime(float deltaTime) {
 		if(_isSkill) {
 			return;
-		}
-		
-		if(_currentSkillContinueTime <= _skillContinueTime) {
-			_currentSkillContinueTime += deltaTime;
-			_currentDelayTime += deltaTime;
-			if(_currentDelayTime >= _fireDelayTime) {
-				_currentDelayTime = 0f;
-				// The captured target only decides whether to keep firing; each rocket is launched
-				// through FireEventMissile, which is not given _target.
-				if(_target != null) {
-					Fire(player);
-				}
-				else {
-					// 타겟이 없어지면 캔슬
-					_currentSkillContinueTime = _skillContinueTime + 1f;
-				}
-			}
 		}
 		
 		// The cooldown keeps counting even when the salvo was cut short.
